Looking up an installed product's codes or version only works when the caller spells the product name with exactly the same letter case that Windows Installer reports. A name differing only in capitalisation silently finds nothing, so the version comes back empty. Callers should be able to ask for a case-insensitive match, while the current exact behaviour stays the default.

Today `GetProductCode` walks every product that `MsiEnumProducts` reports and reads each one's "ProductName" through `MsiGetProductInfo`. It keeps a code only when `sbProdName.ToString() == name`. That string equality is ordinal and case-sensitive, so the caller's spelling must agree with the installer record character for character. `GetProductVersion` builds on that lookup. When no code matches it never calls `MsiGetProductInfo` for "VersionString" and returns `string.Empty`. For example, suppose the installed product is named "Sample Tool" and a caller passes "sample tool". Today that gives an empty array and an empty version string. An empty version gives no hint that the lookup failed only because of case.

I want an opt-in case-insensitive match, not a changed default. Existing callers rely on the exact match, and a looser match can collect products the caller did not mean. So I keep the one-argument `GetProductCode(string)` and `GetProductVersion(String)` exactly as they are. Each becomes a thin forward to a new overload that takes `bool ignoreCase` and passes `false`. I considered trimming or otherwise normalising names as well, but that goes beyond case. It would also change which products match in ways callers cannot predict. I also avoid an optional parameter, because adding one to the existing signatures would break binary compatibility for anything already compiled against them.

Inside the loop I replace `==` with `string.Equals` using a `StringComparison` chosen once before enumeration. It is `Ordinal` when `ignoreCase` is false and `OrdinalIgnoreCase` when it is true. `Ordinal` gives exactly what `==` gives today, including when `name` is null: the name read from the builder is never null, so the comparison is false either way. I use `OrdinalIgnoreCase` instead of a culture-aware comparison so that the current thread culture cannot change which products match. The comment above the check claims "Exact, case-sensitive match", and that stops being always true. I reword it to say the match is case-sensitive unless `ignoreCase` is set.

`GetProductVersion(String, bool)` just forwards the flag to `GetProductCode`. Everything after that stays the same: it still asks only `productCodes[0]`, and it still leaves the empty string when the call fails. One edge case is that with `ignoreCase` several records whose names differ only in case are all collected. The version then comes from whichever of them enumeration returns first, just as with several exact matches today. I keep that behaviour and do not try to pick the highest version here.

A test should pin down the following. With "Sample Tool" installed, `GetProductCode("sample tool")` and `GetProductCode("sample tool", false)` both still return an empty array. `GetProductCode("sample tool", true)` returns that product's code, and `GetProductVersion("sample tool", true)` returns its version string. A name matching nothing still yields an empty array and `string.Empty` in both modes.

@@ -134,9 +134,15 @@
 
         public static string[] GetProductCode(string name)
         {
+            return GetProductCode(name, false);
+        }
+
+        public static string[] GetProductCode(string name, bool ignoreCase)
+        {
             List<string> InstalledProducts = new List<string>();
             StringBuilder sbProductCode = new StringBuilder(4096);
             int iIndex = 0;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             // Indices must start at 0 and rise by one; the loop ends at the first nonzero return,
             // which includes running out of products.
@@ -147,9 +153,9 @@
                 uint bufSize = 512;
                 StringBuilder sbProdName = new StringBuilder((int)bufSize);
                 MsiGetProductInfo(sbProductCode.ToString(), "ProductName", sbProdName, ref bufSize);
-                // Exact, case-sensitive match; several product codes can share one name, so all
-                // are collected, and no match gives an empty array.
-                if (sbProdName.ToString() == name)
+                // Exact match, case-sensitive unless ignoreCase is set; several product codes can
+                // share one name, so all are collected, and no match gives an empty array.
+                if (string.Equals(sbProdName.ToString(), name, comparison))
                 {
                     InstalledProducts.Add(sbProductCode.ToString());
                 }
@@ -160,10 +166,15 @@
 
         public static string GetProductVersion(String name)
         {
+            return GetProductVersion(name, false);
+        }
+
+        public static string GetProductVersion(String name, bool ignoreCase)
+        {
             String currentVersion = string.Empty;
             StringBuilder buf = new StringBuilder(2048);
             uint sz = 2048;
-            var productCodes = GetProductCode(name);
+            var productCodes = GetProductCode(name, ignoreCase);
             if (productCodes.Length > 0)
             {
                 // Only the first matching code is asked, and with no match or a failed call the
